On the level-up screen, an item's description only fades in while the mouse is over its bubble. A player on the keyboard can pick a bubble with 1, 2 or 3, but has to choose without reading what the item does.

Let the left and right arrow keys move a highlight between the offered bubbles, passing over empty slots and wrapping at the ends. Let Enter pick the highlighted one. A highlighted bubble should look exactly as a hovered one does today. Mouse and number keys must keep working, and only one bubble should be highlighted at a time.

The description's opacity comes entirely from the bubble's text scale. `descriptionAlpha` maps `button.Scale` from 0.75 to 0.85 onto 0 to 1, so a bubble resting at 0.75 shows no description at all. The only thing that raises the scale is the `if (button.Hovered)` branch in each bubble's update callback, which eases the text toward 0.95. Reading an item therefore requires the mouse.

The number keys don't help with that. `Input.KeyPressed(Keys.D1)` invokes the bubble's callback straight away, so the key commits to the item and never previews it. A keyboard player either remembers every description or reaches for the mouse. What is missing is a state between "nothing" and "chosen" that the keyboard can set.

I could make the number keys work in two steps, where the first press previews and the second confirms. That would change what a single press does today, and anyone used to tapping 2 would find that nothing is picked. Arrow keys plus Enter add the preview step without touching the existing shortcuts, and they match the left-to-right row in which the bubbles are laid out.

I could also have the arrow keys write to `Hovered` on the button. That property probably gets recomputed from the mouse whenever the element updates, so my value would be overwritten or would fight with it. It is cleaner to keep the keyboard's choice in the HUD and let the three callbacks ask one question: is this slot highlighted? `IsBubbleHighlighted` takes the slot and the button's own hover state and answers it.

The rule I settle on is that `FocusedBubble` is -1 while the mouse decides, and otherwise holds the slot the arrow keys chose. With -1, `IsBubbleHighlighted` returns `hovered` unchanged, so a mouse-only player gets the same branch as before. With a slot set, only that slot returns true, even if the pointer rests on another one. That is what stops two bubbles from being enlarged together.

The mouse also needs a way to take over again. If any hover cleared the focus, a pointer resting on the left bubble would cancel every arrow press one frame later. So I remember the slot last seen under the pointer in `HoveredBubble` and clear the focus only when the pointer enters a different bubble. When the pointer leaves a bubble for empty space, the keyboard's highlight stays where it is.

This has one rough edge. The bubbles ease toward y 575, so one can slide under a still pointer while it drops, and that counts as entering. An arrow press made before that moment would lose its highlight, and the player would have to press again. Comparing raw pointer positions would avoid it, but it would bring a second source of mouse input into a class that only works with the buttons' hover state. I accept the small glitch.

Moving the focus starts from the highlighted slot, whichever device set it. If nothing is highlighted, Right starts at the leftmost offered bubble and Left at the rightmost. The step wraps modulo 3 and tries up to three slots, taking the first one whose element is visible. `ShowLevelUp` leaves a slot hidden when its item ID is the string null, so checking `Visible` is enough to pass over empty slots without looking at the items again.

Take three offered items and no mouse on the bubbles. Today, pressing Right does nothing on this screen, every text scale stays at 0.75 and `descriptionAlpha` is 0. With the new code, the first Right sets `FocusedBubble` to 0, and from the next frame that bubble's scale climbs toward 0.95. When it passes 0.8 the description is at alpha 0.5, and from 0.85 on it is fully opaque. A second Right moves to 1, and the first bubble's description fades out again.

Now take only the slots 0 and 2 as offered, with the pointer resting on bubble 0. Today bubble 0 is enlarged and the arrows are ignored. With the new code, Right starts from `HoveredBubble`, which is 0, finds slot 1 hidden and settles on 2. Bubble 0 shrinks although the pointer is still on it, and bubble 2 grows. Another Right computes (2 + 1 + 3) % 3, which is 0, so the highlight wraps back to the first bubble.

Enter invokes the focused button's own `Callback`, the same path the number keys take, so whatever a normal pick does also happens here. It acts only when the arrow keys have set a focus. If the pointer alone highlights a bubble, Enter does nothing, which keeps a stray key press from committing an item for a mouse player. I add no extra confirm key, because something like Space may well be bound during play and could be hit just as the screen opens.

The key handling belongs in `Update`, inside the branch for `GameState.LevelUp`, and only while `Finished` is false. Once a choice is made the arrows and Enter go dead, so Enter cannot pop a second bubble during the burst. Placing it ahead of the `if (Finished)` block means that an Enter press starts the timeout in the same frame. The elements update earlier in that method, so a moved highlight begins to ease one frame later, which nobody will notice.

`ShowLevelUp` has to reset both new fields along with the existing ones, otherwise the next level-up would open with the previous choice already highlighted and a reflexive Enter would take it. Several comments need to follow the behaviour too: those that tie the description and the easing to hover alone, the count of reset fields, and the summary saying that `FinishLevelUp` is reached by click or number key. Its signature and the ones that callers use, such as `ShowLevelUp` and `Update`, stay as they are.

A test should pin down that `ShowLevelUp` leaves `FocusedBubble` at -1, that Right and Left skip a hidden slot and wrap, that Enter without a focus chooses nothing, and that Enter with one sets `Selected` to that slot's item ID. One thing still has to be checked: `Input.KeyPressed` should report a key only on the frame it goes down. Its name suggests so, but if it repeated while the key is held, the highlight would race around the row.

@@ -60,6 +60,16 @@
         /// FinishLevelUp ignore later choices.
         /// </summary>
         public static string Selected = "";
+        /// <summary>
+        /// Slot 0..2 of the bubble highlighted with the arrow keys, or -1 while the mouse decides
+        /// which bubble is highlighted.
+        /// </summary>
+        public static int FocusedBubble = -1;
+        /// <summary>
+        /// Slot of the bubble last seen under the mouse, or -1 for none; a change to another bubble
+        /// hands the highlight back to the mouse.
+        /// </summary>
+        public static int HoveredBubble = -1;
         /// <summary>
         /// Drives the bubble-burst frames; Update adds 25 per second after a choice, so the index
         /// reaches 6 after about 0.24 s and then stops advancing.
@@ -143,7 +153,7 @@
                     position.Y -= 160f;
                     Graphics.DrawText(spriteBatch, Graphics.FontCache["pixel"], Manager.NextItems[0].Name, position, Color.White, 0f, Graphics.Justify.Center, button.Scale, SpriteEffects.None, 0f);
                     // Maps text scale 0.75..0.85 to description opacity 0..1, so the description
-                    // only appears on hover; scale 0.8 gives alpha 0.5 and anything past 0.85 is
+                    // only appears on highlight; scale 0.8 gives alpha 0.5 and anything past 0.85 is
                     // fully opaque.
                     float descriptionAlpha = MathHelper.Clamp((button.Scale - 0.75f) / (0.85f - 0.75f), 0f, 1f);
                     Item owned = Manager.Player.FindItem(Manager.NextItems[0].ID);
@@ -164,9 +174,10 @@
                     // Bubbles start above the screen and ease toward y 575 each frame, so they
                     // drop in and slow as they arrive.
                     button.Rect.Y = MathHelper.Lerp(button.Rect.Y, 575f, BubbleSpeed * gameTime.GetElapsedSeconds());
-                    // Hover grows the bubble texture to 0.85 and the text to 0.95; leaving eases
-                    // both back to 0.75, which also fades the description out.
-                    if (button.Hovered)
+                    // A highlight, by mouse or arrow keys, grows the bubble texture to 0.85 and the
+                    // text to 0.95; losing it eases both back to 0.75, which also fades the
+                    // description out.
+                    if (IsBubbleHighlighted(0, button.Hovered))
                     {
                         button.TextureScale = Vector2.Lerp(button.TextureScale, new Vector2(0.85f), BubbleSpeed * gameTime.GetElapsedSeconds());
                         button.Scale = MathHelper.Lerp(button.Scale, 0.95f, BubbleSpeed * gameTime.GetElapsedSeconds());
@@ -197,10 +208,10 @@
             )
             .SetAdditionalUpdate((gameTime, button) =>
                 {
-                    // Key 2 selects this bubble, with the same drop and hover easing as the first.
+                    // Key 2 selects this bubble, with the same drop and highlight easing as the first.
                     if (Input.KeyPressed(Keys.D2)) button.Callback?.Invoke(button);
                     button.Rect.Y = MathHelper.Lerp(button.Rect.Y, 575f, BubbleSpeed * gameTime.GetElapsedSeconds());
-                    if (button.Hovered)
+                    if (IsBubbleHighlighted(1, button.Hovered))
                     {
                         button.TextureScale = Vector2.Lerp(button.TextureScale, new Vector2(0.85f), BubbleSpeed * gameTime.GetElapsedSeconds());
                         button.Scale = MathHelper.Lerp(button.Scale, 0.95f, BubbleSpeed * gameTime.GetElapsedSeconds());
@@ -231,10 +242,10 @@
             )
             .SetAdditionalUpdate((gameTime, button) =>
                 {
-                    // Key 3 selects this bubble, with the same drop and hover easing as the first.
+                    // Key 3 selects this bubble, with the same drop and highlight easing as the first.
                     if (Input.KeyPressed(Keys.D3)) button.Callback?.Invoke(button);
                     button.Rect.Y = MathHelper.Lerp(button.Rect.Y, 575f, BubbleSpeed * gameTime.GetElapsedSeconds());
-                    if (button.Hovered)
+                    if (IsBubbleHighlighted(2, button.Hovered))
                     {
                         button.TextureScale = Vector2.Lerp(button.TextureScale, new Vector2(0.85f), BubbleSpeed * gameTime.GetElapsedSeconds());
                         button.Scale = MathHelper.Lerp(button.Scale, 0.95f, BubbleSpeed * gameTime.GetElapsedSeconds());
@@ -278,6 +289,10 @@
 
             if (Manager.HasState(GameState.LevelUp))
             {
+                // Arrow keys and Enter only act until a choice is made; an Enter press sets
+                // Finished, so the block below already runs in the same frame.
+                if (!Finished) UpdateBubbleFocus();
+
                 // After a choice, the selected bubble swaps to the blank texture so the burst
                 // drawn in Draw takes its place, and the other bubbles rise toward y -1024, off
                 // screen.
@@ -558,8 +573,10 @@
             // Viewer effects are held while the player chooses; FinishLevelUp resumes them, or the
             // end below when nothing is offered.
             Manager.Connector.PauseEffects();
-            // Resetting these four fields starts each level-up with no choice, no burst and a
-            // fresh 0.75 s timeout.
+            // Resetting these six fields starts each level-up with no highlight, no choice, no
+            // burst and a fresh 0.75 s timeout.
+            FocusedBubble = -1;
+            HoveredBubble = -1;
             BubbleAnimTimer = 0f;
             Selected = "";
             Finished = false;
@@ -591,7 +608,68 @@
             }
         }
         /// <summary>
-        /// Called by a bubble's click or number key with that slot's item ID.
+        /// Tells whether a bubble is drawn enlarged with its description; the arrow keys' choice
+        /// overrides the mouse, so at most one bubble is highlighted while it is set.
+        /// </summary>
+        private static bool IsBubbleHighlighted(int slot, bool hovered)
+        {
+            return FocusedBubble < 0 ? hovered : FocusedBubble == slot;
+        }
+        /// <summary>
+        /// Handles the arrow keys and Enter for the level-up bubbles; Update runs it once per frame
+        /// until a choice is made.
+        /// </summary>
+        private static void UpdateBubbleFocus()
+        {
+            int hovered = -1;
+            for (var i = 0; i < 3; i++)
+            {
+                Button bubble = Elements["item_" + i] as Button;
+                if (bubble.Visible && bubble.Hovered) hovered = i;
+            }
+
+            // Only entering another bubble gives the highlight back to the mouse; a pointer that
+            // rests on one bubble or leaves it does not cancel the arrow keys' choice.
+            if (hovered != HoveredBubble)
+            {
+                if (hovered >= 0) FocusedBubble = -1;
+                HoveredBubble = hovered;
+            }
+
+            if (Input.KeyPressed(Keys.Left)) MoveBubbleFocus(-1);
+            else if (Input.KeyPressed(Keys.Right)) MoveBubbleFocus(1);
+
+            // Enter picks through the same callback as a click, but never a bubble that only the
+            // mouse highlights.
+            if (FocusedBubble >= 0 && Input.KeyPressed(Keys.Enter))
+            {
+                Button focused = Elements["item_" + FocusedBubble] as Button;
+                focused.Callback?.Invoke(focused);
+            }
+        }
+        /// <summary>
+        /// Moves the highlight one offered bubble left (-1) or right (+1), skipping hidden slots
+        /// and wrapping at the ends.
+        /// </summary>
+        private static void MoveBubbleFocus(int step)
+        {
+            int slot = FocusedBubble >= 0 ? FocusedBubble : HoveredBubble;
+            // With nothing highlighted, start just outside the row so that Right lands on the
+            // first offered bubble and Left on the last.
+            if (slot < 0) slot = step > 0 ? -1 : 3;
+
+            for (var i = 0; i < 3; i++)
+            {
+                slot = (slot + step + 3) % 3;
+                if (Elements["item_" + slot].Visible)
+                {
+                    FocusedBubble = slot;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by a bubble's click, number key or Enter with that slot's item ID.
         /// </summary>
         public static void FinishLevelUp(string id)
         {
